The default masks that MaskedEdit derives from Type are fixed. Every phone type assumes an eight-digit local number, so a nine-digit mobile number cannot be typed into a SimplePhone, PhoneDDD or FullPhone field. Number always gets "9,99", which leaves room for a single digit before the comma. Today the only way around either limit is to write out a whole Mask by hand on each field. Pages should be able to size the phone and number masks per field and keep the Type-driven default. Fields that set none of this must keep exactly the masks they get today.

When no Mask is set on the control, FillMask picks one by Type. The phone cases write literal strings: "9999-9999" for SimplePhone, "(99) 9999-9999" for PhoneDDD and "99 (99) 9999-9999" for FullPhone. Number gets "9,99". None of these strings depends on anything the page can set. The guard at the top of FillMask means a hand-written Mask always wins. So the only escape is to drop the Type default altogether and copy the full pattern into each field's markup.

That escape is poor for phones. The area code and country prefix do not change with the length of the local number, and only the local part needs to change. A page that takes mobile numbers has to write "(99) 99999-9999" itself and keep it in line with the other fields by hand. For Number it is worse. "9,99" holds three digits in all, so any real amount or quantity needs a hand-written mask. At that point the Type default is of no use.

The change is to let the page size these two families through plain properties and to keep the rest of the Type logic as it is. PhoneDigits sets the length of the local part and accepts 8 or 9. IntegerDigits and DecimalDigits set the digits before and after the comma in the Number mask. These three are public so they can be set as attributes in markup next to Type, the same way Type and Culture are set. Their names are the only new names a page needs to know.

I considered adding new enum members instead, such as a mobile variant of each phone type. That would double the phone types. MaskEditValidator also switches on MaskedEditType, so probably every new member would need a matching branch there, and that still has to be checked. A digit-count property leaves the enum untouched. The validator keeps seeing the same Type values, and the phone prefixes stay written once, in FillMask.

The defaults must reproduce today's output exactly. I give PhoneDigits a default of 8, IntegerDigits a default of 1 and DecimalDigits a default of 2, held in private constants next to the fields. With those values the built masks are "9999-9999", "(99) 9999-9999", "99 (99) 9999-9999" and "9,99". These match the literals they replace character for character. A control built as new MaskedEdit { Type = CPF } or with Type Birthday and a pt-BR culture goes through cases I do not touch, so its Mask is the same as before.

For the phones I add a small private method that builds only the local part: PhoneDigits minus four nines, a hyphen, then four nines. The three phone cases in FillMask then add their own prefix to it. FullPhone gets "99 (99) " plus the local part, PhoneDDD gets "(99) " plus the local part, and SimplePhone gets the local part alone. With PhoneDigits at 9, PhoneDDD goes from "(99) 9999-9999" today to "(99) 99999-9999", and FullPhone becomes "99 (99) 99999-9999". I keep the range check at 8 and 9 on purpose. A value like 4 would build a mask with no digits before the hyphen, and a value like 12 does not match any phone format these masks were written for.

For Number a second private method writes IntegerDigits nines. When DecimalDigits is above zero, it then writes a comma and DecimalDigits nines. I keep the comma because that is the separator the current default uses. Changing it to anything else would change what every existing Number field shows. With IntegerDigits 5 and DecimalDigits 2 the mask is "99999,99", where today it is always "9,99". With DecimalDigits 0 it is just "99999" with no separator, which suits integer quantities.

The setters reject values that cannot build a sensible mask. IntegerDigits below 1 throws ArgumentOutOfRangeException, because a Number mask with nothing before the comma makes no sense. DecimalDigits below 0 throws too, and PhoneDigits outside 8 to 9 throws. Throwing in the setter puts the error at the point where the bad value is assigned, which is markup parsing or the caller's own code. The alternative is to clamp silently and produce a mask the page author did not ask for. The existing catch in FillBaseMask is about a missing Culture and has nothing to do with this, so I leave it alone.

Order matters here. OnLoad calls FillMask before FillBaseMask and before base.OnLoad. Properties set in markup or in an object initializer are already assigned by then. So the digit counts are read at the same moment Type is read today, and the built mask reaches the toolkit before its own load handling runs. I do not need to change OnLoad.

The guard on an explicit Mask stays first in FillMask. A page that sets both Mask and PhoneDigits gets its own Mask, and PhoneDigits is ignored. I state this in each property's summary so nobody expects the two to combine. FillBaseMask keeps mapping Number to the toolkit's Number mask type and leaves the phone types as toolkit None. Only the mask text changes, not the mask type.

The validator is the main thing outside this file to keep in mind. It reads Type and Culture, and it has branches for Number but probably none for the phone types. A longer phone mask should therefore pass through it unchanged. For Number, a wider mask lets longer values reach whatever parsing the Number branch does. That probably works for any digit count, but it still has to be checked against a value like "12345,67" under pt-BR.

Several comments become false or incomplete and need to be brought in line. The header comment lists what the control derives from Type and should say that the phone and number defaults can now be sized. The comment at the top of FillMask says Type picks a default and should also say what sizes it. Each new property and helper gets a summary in the same triple-slash style as the existing ones. The summaries state the default output so the examples are in the source.

Tests should pin down a few things. With no digit properties set, SimplePhone, PhoneDDD, FullPhone and Number must produce exactly the old strings. PhoneDigits at 9 must give "99999-9999", "(99) 99999-9999" and "99 (99) 99999-9999". IntegerDigits 5 with DecimalDigits 2 must give "99999,99", and DecimalDigits 0 must drop the comma. An explicit Mask must still win over every digit property. Finally, each out-of-range assignment must throw ArgumentOutOfRangeException: PhoneDigits 7 or 10, IntegerDigits 0 and DecimalDigits -1.

@@ -1,6 +1,7 @@
 /*
  * Extends the toolkit's masked edit extender with its own Type list, from which it derives a
- * default Mask, the toolkit's MaskType and the culture name. MaskEditValidator reads Type and
+ * default Mask, the toolkit's MaskType and the culture name. The default phone and number masks
+ * can be sized through PhoneDigits, IntegerDigits and DecimalDigits. MaskEditValidator reads Type and
  * Culture from this control to choose and run its checks.
  */
 using System;
@@ -25,6 +26,12 @@
             CEP = 12
         }
 
+        private const int DefaultPhoneDigits = 8;
+        private const int MinPhoneDigits = 8;
+        private const int MaxPhoneDigits = 9;
+        private const int DefaultIntegerDigits = 1;
+        private const int DefaultDecimalDigits = 2;
+
         private MaskedEditType _maskType;
 
         public MaskedEditType Type {
@@ -37,6 +44,52 @@
         public System.Globalization.CultureInfo Culture {
             get { return _culture; }
             set { _culture = value; }
+        }
+
+        private int _phoneDigits = DefaultPhoneDigits;
+
+        /// <summary>
+        /// Number of digits in the local part of the default SimplePhone, PhoneDDD and FullPhone
+        /// masks. 8 gives "9999-9999" and 9 gives "99999-9999". Ignored when a Mask is set on the
+        /// control.
+        /// </summary>
+        public int PhoneDigits {
+            get { return _phoneDigits; }
+            set {
+                if (value < MinPhoneDigits || value > MaxPhoneDigits)
+                    throw new ArgumentOutOfRangeException("value", value, "PhoneDigits must be between 8 and 9.");
+                _phoneDigits = value;
+            }
+        }
+
+        private int _integerDigits = DefaultIntegerDigits;
+
+        /// <summary>
+        /// Number of digits before the comma in the default Number mask. Ignored when a Mask is set
+        /// on the control.
+        /// </summary>
+        public int IntegerDigits {
+            get { return _integerDigits; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "IntegerDigits must be at least 1.");
+                _integerDigits = value;
+            }
+        }
+
+        private int _decimalDigits = DefaultDecimalDigits;
+
+        /// <summary>
+        /// Number of digits after the comma in the default Number mask; 0 leaves the comma out.
+        /// Ignored when a Mask is set on the control.
+        /// </summary>
+        public int DecimalDigits {
+            get { return _decimalDigits; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalDigits cannot be negative.");
+                _decimalDigits = value;
+            }
         }
 
         /// <summary>
@@ -93,8 +146,9 @@
         }
 
         private void FillMask() {
-            // A Mask set on the control is kept. Otherwise Type picks a default, and None leaves
-            // Mask empty.
+            // A Mask set on the control is kept. Otherwise Type picks a default, sized by
+            // PhoneDigits for the phone types and by IntegerDigits and DecimalDigits for Number,
+            // and None leaves Mask empty.
             if (!string.IsNullOrEmpty(Mask))
                 return;
             switch (Type) {
@@ -112,13 +166,13 @@
                     Mask = "99/99/9999";
                     break;
                 case MaskedEditType.FullPhone:
-                    Mask = "99 (99) 9999-9999";
+                    Mask = "99 (99) " + BuildPhoneMask();
                     break;
                 case MaskedEditType.PhoneDDD:
-                    Mask = "(99) 9999-9999";
+                    Mask = "(99) " + BuildPhoneMask();
                     break;
                 case MaskedEditType.SimplePhone:
-                    Mask = "9999-9999";
+                    Mask = BuildPhoneMask();
                     break;
                 case MaskedEditType.DateTime:
                     Mask = "99/99/9999 99:99";
@@ -127,12 +181,31 @@
                     Mask = "99:99";
                     break;
                 case MaskedEditType.Number:
-                    Mask = "9,99";
+                    Mask = BuildNumberMask();
                     break;
                 case MaskedEditType.RG:
                     Mask = "99.999.999-?";
                     break;
             }
         }
+
+        /// <summary>
+        /// Local part of the phone masks: PhoneDigits - 4 digits, a hyphen and four digits, so 8
+        /// gives "9999-9999" and 9 gives "99999-9999".
+        /// </summary>
+        private string BuildPhoneMask() {
+            return new string('9', PhoneDigits - 4) + "-9999";
+        }
+
+        /// <summary>
+        /// Number mask: IntegerDigits nines, then a comma and DecimalDigits nines when DecimalDigits
+        /// is above 0. The defaults give "9,99".
+        /// </summary>
+        private string BuildNumberMask() {
+            string mask = new string('9', IntegerDigits);
+            if (DecimalDigits > 0)
+                mask += "," + new string('9', DecimalDigits);
+            return mask;
+        }
     }
 }
